Editor and standalone builds cannot choose a store market. Settings.Initialize sets MarketID only for iPhone and Android. On any other platform it keeps its old value, which is 0 on a fresh start, so product data filtered by market comes back empty. Testing App Store or Google Play product lists therefore means building for a device. The app should be able to name the market explicitly, and that choice should survive later Initialize calls. It should also be possible to drop the choice and return to the platform's own market. Calls made without the new option must behave exactly as they do today.

Today Settings.Initialize sets AppID, AppUID, EnvType and TargetPlatform on every call. It touches MarketID only when targetPlatform is RuntimePlatform.IPhonePlayer (giving APP_STORE, 1) or RuntimePlatform.Android (giving GOOGLE_PLAY, 2). The MarketID setter is private, so nothing outside the class can change it. The comment in Initialize says so plainly: on any other platform MarketID keeps its previous value, 0 by default, and ProductDTO then keeps only markets with id 0. ProductDTO compares Settings.MarketID against market_id in each product row, so a game running in the editor gets no products at all.

The gap is a missing option, not a bug. Tying the market to the target platform is right for shipped builds. It leaves no way to exercise store-specific product data when the build target is not a phone. I want an explicit market choice that the app can make, plus a way to clear it.

One cheap option is to pass a fake RuntimePlatform into Initialize. That is already possible, but it also changes TargetPlatform, and BalanceDTO branches on TargetPlatform being Android. Faking the platform would change balance handling too, not just the market. Another option is a new Initialize parameter. That would force every caller, such as the example that passes RuntimePlatform.Android and ENV_TYPE.SAND, to think about something most never need. It would also tie the choice to each re-initialisation. Separate static calls fit better: OverrideMarket(MARKET_TYPE) sets the market, ClearMarketOverride drops it, and a read-only HasMarketOverride reports whether one is active.

The override must be remembered apart from MarketID, or a later Initialize on Android would silently overwrite it. I keep it in a private nullable mMarketOverride. To make clearing meaningful I also need to know what the platform alone would give. So Initialize now writes the platform-derived value into a private mPlatformMarketID and then sets MarketID to the override if present, otherwise to mPlatformMarketID. mPlatformMarketID starts at 0 and is only assigned in the iPhone and Android branches. Without an override, MarketID is therefore exactly what it is today, including keeping the previous value on other platforms.

For example, a fresh Initialize with RuntimePlatform.WindowsEditor gives MarketID 0 today, and still 0 with the new lines when no override is set. If the app first calls OverrideMarket(MARKET_TYPE.GOOGLE_PLAY), MarketID becomes 2 at once and stays 2 after that same Initialize. After Initialize with Android, calling OverrideMarket(MARKET_TYPE.APP_STORE) gives 1. ClearMarketOverride then brings MarketID back to 2, the value the Android branch stored in mPlatformMarketID.

Edge cases: MARKET_TYPE is an int-backed enum, so a caller could cast an arbitrary number such as 5 into it. Because MarketID is compared with server data, I reject undefined values with an ArgumentException via Enum.IsDefined rather than silently filtering everything out. System is already imported. OverrideMarket may run before Initialize, and it writes MarketID directly, so ordering does not matter. Clearing when no override exists is harmless: MarketID simply becomes mPlatformMarketID, which without an override already equals it. I log the override through the same Logger.Log the file uses for initialisation, so a forced market is visible during debugging. The public marketType field stays untouched, since it is not part of this flow.

Three comments become inaccurate and need updating. The class summary should say the override may be called before or after Initialize. The Initialize summary should note that an active override wins over the platform. The inline comment should describe the platform market keeping its previous value and ProductDTO filtering to id 0 only when nothing is overridden. The MARKET_TYPE summary still holds, because the value is still stored as Settings.MarketID.

Tests should pin several things. Initialize alone on Android still yields 2, and on a non-mobile platform still leaves the prior value. An override set before Initialize survives it, and one set after it takes effect at once. Clearing restores the platform value, and HasMarketOverride tracks both states. An undefined enum value throws. Because Settings is all static, each test must clear the override and reinitialise in setup, or results will leak between tests.

@@ -70,7 +70,7 @@
 	
 	/// <summary>
 	/// Static configuration. Initialize must run before ENV or the DTOs read AppID, EnvType,
-	/// TargetPlatform or MarketID.
+	/// TargetPlatform or MarketID. OverrideMarket may be called before or after Initialize.
 	/// </summary>
 	public class Settings {
 		
@@ -95,6 +95,11 @@
 		
 		private static Settings mInstance = null;
 		
+		// Market chosen explicitly by the app. When set it wins over the platform default.
+		private static MARKET_TYPE? mMarketOverride = null;
+		// Market derived from the last Initialize call, used again once an override is cleared.
+		private static long mPlatformMarketID = 0;
+		
 		/// <summary>
 		/// Sets red only if DebugLogColor is still unset when the single instance is first created.
 		/// </summary>
@@ -115,7 +120,7 @@
 		
 		/// <summary>
 		/// Can be called again. Each call overwrites all four values, but MarketID changes only for
-		/// iPhone or Android.
+		/// iPhone or Android, and an override set through OverrideMarket still wins over it.
 		/// </summary>
 		public static void Initialize (int appID, string appUID, RuntimePlatform targetPlatform, ENV_TYPE env) {
 			Logger.Log ("Gallerex.MNTG Initialized");
@@ -127,13 +132,40 @@
 			EnvType = env;
 			TargetPlatform = targetPlatform;
 			
-			// On any other platform MarketID keeps its previous value, 0 by default. In that case
-			// ProductDTO keeps only markets with id 0.
+			// On any other platform the platform market keeps its previous value, 0 by default. In
+			// that case ProductDTO keeps only markets with id 0 unless a market is overridden.
 			if (targetPlatform == RuntimePlatform.IPhonePlayer) {
-				MarketID = (long)MARKET_TYPE.APP_STORE;
+				mPlatformMarketID = (long)MARKET_TYPE.APP_STORE;
 			} else if (targetPlatform == RuntimePlatform.Android) {
-				MarketID = (long)MARKET_TYPE.GOOGLE_PLAY;
+				mPlatformMarketID = (long)MARKET_TYPE.GOOGLE_PLAY;
 			}
+			MarketID = mMarketOverride.HasValue ? (long)mMarketOverride.Value : mPlatformMarketID;
+		}
+		
+		/// <summary>
+		/// Forces MarketID to the given market on every platform, e.g. to load App Store or
+		/// Google Play products in the editor. Survives later Initialize calls until cleared.
+		/// </summary>
+		public static void OverrideMarket (MARKET_TYPE market) {
+			if (!Enum.IsDefined(typeof(MARKET_TYPE), market)) {
+				throw new ArgumentException("Unknown market type: " + market, "market");
+			}
+			Logger.Log ("Gallerex.MNTG market overridden: " + market);
+			mMarketOverride = market;
+			MarketID = (long)market;
+		}
+		
+		/// <summary>
+		/// Drops an override set by OverrideMarket. MarketID returns to the market derived from the
+		/// last Initialize call, 0 if Initialize never ran for iPhone or Android.
+		/// </summary>
+		public static void ClearMarketOverride () {
+			mMarketOverride = null;
+			MarketID = mPlatformMarketID;
+		}
+		
+		public static bool HasMarketOverride {
+			get { return mMarketOverride.HasValue; }
 		}
 	}
 
